The client's program list shows only each assignment's start date and program name. Which program the client is on today has to be worked out by eye from the dates. When an assignment ends is not shown at all. Future-dated assignments make this easy to get wrong.

The list should show, for each assignment, the date the next assignment takes over, and leave it blank for the open one. It should mark the assignment in effect today. Above the grid it should say in words which program is in effect today and since when, or that there is none.

Today `Fill` reloads the client's assignments through `ClientLockInProviderFacade.Load`, orders them by `Date` and adds one row per assignment. Each row has two cells: the start date formatted by `DTime.ToMMddyyyy(p.Date, "/")` and the program's `ShortName`, found by id in `programs_`. The assignment itself goes into the row's `Tag`. Nothing relates one row to the next. Yet an assignment holds exactly until the next one starts, so the period is implied by the ordering and never shown. The form also never compares dates with today, so a user cannot see which program applies now. The form is reached from the client screen as an editable list, and an edit is typically made just to change the current program. That makes this missing fact the one that matters most.

My plan keeps the data and the edit flow as they are and changes only how `Fill` presents the loaded list. I will materialise the ordered sequence into a `List<ClientLockInProvider>` so each row can see its successor. A third column, "Replaced", holds the next assignment's date, formatted through the same `DTime.ToMMddyyyy` call with the same "/" separator. The last assignment is open-ended and gets an empty cell. I place the column after "Program" and pass the three values to `Rows.Add` in that order, so From and Program keep their positions and header texts.

I considered a "Until" column showing the day before the next start. It reads more naturally, but it needs date arithmetic on `Date`. I would rather not assume that member's exact type: the form only ever orders it, formats it and assigns `date_.Value.Date` to it, and all of that works whether it is a `DateTime` or a nullable one. Showing the successor's start date, under a header that says "Replaced", needs no arithmetic. It also states the boundary exactly as the store holds it.

The assignment in effect today is the last one in the ordered list that starts before tomorrow. I find it with `list.FindLastIndex(x => x.Date < DateTime.Today.AddDays(1))`. Comparing against tomorrow rather than `<= DateTime.Today` matters. Rows saved by this form are midnight values, but a row written elsewhere with a time of day on today's date would otherwise count as not yet started. The comparison also compiles for a nullable date, where a null simply fails it. When every assignment lies in the future, or there are none, the index is -1.

That row gets a bold font through its `DefaultCellStyle.Font`. I create one `Font` from the grid's own font in the constructor, before the first `Fill`, and reuse it for every reload. A new font per reload would leak GDI handles each time Add or Delete runs. Because the form now owns that font, I override `Dispose` to release it when disposing and then call the base. `Font` and `FontStyle`, and `ContentAlignment` for the new label, come from `System.Drawing`. That namespace is part of any WinForms project, but the file does not import it yet, so the using goes in as well.

Bold alone is easy to miss when the list is long and the current row has scrolled out of view. So I add a label docked to the top of the form. It reads "In effect today: " plus the name, " since " and the start date, or "No program in effect today" when the index is -1. `Fill` sets its text on every run. Since `Run` always calls `Fill` after a change, successful or not, the label follows the store the same way the grid already does.

I add the label to `Controls` after `grid_` and `buttons`. Dock layout works from the back of the collection, so the label takes the top strip and the buttons the bottom. The filled grid then keeps the remaining space between them, as it does today. I leave the form's size alone. The label costs the grid about twenty pixels, which the grid absorbs.

The program name is now needed in two places, the row and the label. I move the existing lookup into a small `NameOf` helper with unchanged behaviour: first match by `LockInProviderId` in `programs_`, and an empty string when the id is not among the programs read at construction. One consequence remains. A current assignment whose program is unknown produces a label with an empty name between "In effect today: " and " since ". I accept that, because it mirrors the empty Program cell the grid already shows in that case.

Edge cases. Two assignments on the same date: `OrderBy` is stable, so they keep the store's order, and the later one of them counts as current. The earlier one's Replaced cell then shows its own From date, which is true and makes the collision visible instead of hiding it. A single assignment starting today is current, with an empty Replaced cell. A single assignment starting tomorrow is not current: the label says no program is in effect, and no row is bold.

Take an example with two assignments, ALPHA from 01/01/2023 and BETA from 06/01/2024, and a day in between, say some day in 2025. Today the grid shows the rows "01/01/2023, ALPHA" and "06/01/2024, BETA" and nothing else. Afterwards the first row reads "01/01/2023, ALPHA, 06/01/2024" and the second reads "06/01/2024, BETA" with an empty Replaced cell, in bold. The label reads "In effect today: BETA since 06/01/2024", assuming `DTime.ToMMddyyyy` gives MM/dd/yyyy with the separator, as it probably does. If BETA instead started on 06/01/2030, the first row would be bold and the label would name ALPHA since 01/01/2023. With only the 2030 assignment, the label would say "No program in effect today".

Nothing else shifts. The row `Tag` still carries the loaded assignment, so `Delete` hands back the same object. `Add` still saves only the picker's day. `readOnly` still hides the pickers and edit buttons, while the new label stays visible in read-only mode too. The constructor signature is untouched, so the client screen's call with a connection lambda, `false` and module 1 behaves as before apart from the extra column and the label. The header comment and the class summary need a sentence each about the Replaced column and the marking of the current assignment.

A test should load a fixed set of assignments: one in the past, one starting today, one in the future, plus a same-day pair. It should check the Replaced cell of each row, that exactly the expected row carries the bold font, and the label text. It should also check that an empty list and a future-only list produce the "No program in effect today" text and no bold row.

@@ -4,10 +4,13 @@
  * load and each change. Add and Delete each go through Run, which shows any exception's message
  * and then reloads the grid, so the grid shows what the store holds after success or failure
  * alike. Program names come from the list of all programs read once when the form is made.
+ * Each row also shows when the next assignment replaced it; the assignment in effect today is
+ * shown in bold and named, with its start date, above the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using KDC.DomainModel;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The programs (cloud lock-in providers) a cloud client is assigned to, by date, kept through
     /// the connection given; unless readOnly, an assignment is added on a date or the chosen one
-    /// deleted.
+    /// deleted. Each assignment holds until the next one starts, and the one in effect today is
+    /// marked.
     /// </summary>
     public class ClientLockInProviderListForm : Form
     {
@@ -35,6 +39,9 @@
         };
         private DateTimePicker date_ = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "MM/dd/yyyy", Width = 110 };
         private ComboBox program_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, DisplayMember = "ShortName" };
+        private Label current_ = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        // The row of the assignment in effect today is drawn with this; made once, freed in Dispose.
+        private Font bold_;
 
         /// <summary>
         /// module: the program asking (1 this one); every cloud program can be chosen.
@@ -49,6 +56,8 @@
             StartPosition = FormStartPosition.CenterParent;
             grid_.Columns.Add("date", "From");
             grid_.Columns.Add("program", "Program");
+            grid_.Columns.Add("replaced", "Replaced");
+            bold_ = new Font(grid_.Font, FontStyle.Bold);
             program_.Items.AddRange(programs_.ToArray());
             Button add = new Button { Text = "Add", AutoSize = true };
             Button delete = new Button { Text = "Delete", AutoSize = true };
@@ -62,19 +71,40 @@
             buttons.Controls.AddRange(new Control[] { date_, program_, add, delete, close });
             Controls.Add(grid_);
             Controls.Add(buttons);
+            Controls.Add(current_);
             Fill();
         }
 
         private void Fill()
         {
             grid_.Rows.Clear();
-            foreach (ClientLockInProvider p in ClientLockInProviderFacade.Load(connection_(), new List<int> { clientId_ }).OrderBy(x => x.Date))
+            List<ClientLockInProvider> list = ClientLockInProviderFacade.Load(connection_(), new List<int> { clientId_ }).OrderBy(x => x.Date).ToList();
+            // The assignment in effect today is the last one that starts before tomorrow; with none
+            // such, current is -1. Assignments on the same day keep the store's order (OrderBy is
+            // stable), so the later one of them counts.
+            int current = list.FindLastIndex(x => x.Date < DateTime.Today.AddDays(1));
+            for (int i = 0; i < list.Count; i++)
             {
-                // The program's name is looked up by id in programs_, and an id not there shows an
-                // empty name. The row's Tag keeps the assignment so Delete can hand it back.
-                int row = grid_.Rows.Add(DTime.ToMMddyyyy(p.Date, "/"), programs_.FirstOrDefault(x => x.LockInProviderId == p.LockInProviderId)?.ShortName ?? "");
+                ClientLockInProvider p = list[i];
+                // An assignment holds until the next one starts, so its Replaced cell shows the next
+                // assignment's date; the last one is open and shows nothing. The row's Tag keeps the
+                // assignment so Delete can hand it back.
+                string replaced = i + 1 < list.Count ? DTime.ToMMddyyyy(list[i + 1].Date, "/") : "";
+                int row = grid_.Rows.Add(DTime.ToMMddyyyy(p.Date, "/"), NameOf(p), replaced);
                 grid_.Rows[row].Tag = p;
+                if (i == current)
+                    grid_.Rows[row].DefaultCellStyle.Font = bold_;
             }
+            current_.Text = current < 0
+                ? "No program in effect today"
+                : "In effect today: " + NameOf(list[current]) + " since " + DTime.ToMMddyyyy(list[current].Date, "/");
+        }
+
+        // The program's name is looked up by id in programs_, and an id not there gives an empty
+        // name.
+        private string NameOf(ClientLockInProvider p)
+        {
+            return programs_.FirstOrDefault(x => x.LockInProviderId == p.LockInProviderId)?.ShortName ?? "";
         }
 
         private void Add()
@@ -108,5 +138,12 @@
             }
             Fill();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && bold_ != null)
+                bold_.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
